When the ERP balance is adjusted for several selected products and one product fails, the adjustment stops at that product. The products after it are never posted. The user sees only that one error and has to work out from the grid which rows went through and which were never tried.

The adjustment should go through every selected product even when some fail. At the end it should list each product that could not be adjusted, with the reason. While it runs, the footer should show which product of the selection is being posted, so a long selection does not look frozen.

Today `ajustarSelecionados` asks for confirmation and creates one adjustment inventory through `BusinessInventarioWMS.GetNovoInventarioAjuste`. It then walks the selected rows and calls `GerarAjusteSaldoERP` for each `NrProduto`. All of this sits inside a single inner `try` whose `catch (BusinessException ex)` shows `ex.Message + " " + ex.Detail` and returns. The outer `finally` finalizes the inventory when `codigoInventario > 0`, calls `consultar(true)`, hides the progress bar and enables the button again.

The problem is where that `catch` sits. Creating the inventory and posting each product share one handler, so a business rejection of any single product ends the loop. Take five selected rows where the third raises a `BusinessException`. Products one and two are posted. The error for product three is shown. Products four and five are never attempted. The inventory is finalized with two products and the grid is refreshed. The message names nothing about the skipped rows, and the bar is left at 2 of 5 just before it is hidden. The existing comment in the `finally` even spells out this scenario, so the behaviour is deliberate, but it is a poor fit for the job. Each product's adjustment is independent, and one product the ERP refuses is no reason to leave the others unadjusted.

I want creating the inventory and posting the products to fail in different ways. If `GetNovoInventarioAjuste` throws a `BusinessException`, nothing can be posted. Showing the message and returning stays as it is, and since `codigoInventario` is still 0, nothing is finalized. Each call to `GerarAjusteSaldoERP` gets its own `try`/`catch (BusinessException)`. On failure it records the product number with `ex.Message` and `ex.Detail` in a list and moves on. With the same five rows, products one, two, four and five are posted, the bar advances five times and reaches its `Maximum`, and the inventory is finalized once. The grid is requeried as today. After that, one `Msg.Erro` says "1 de 5 produto(s) não foram ajustados:" followed by a line for the third product and its reason.

That summary has to appear only after finalization and the requery have run, and only when the method finishes normally. So it goes after the `try`/`finally`, still inside the `Msg.Confirmar` branch, rather than inside the `finally`. If the early return after a failed inventory creation is taken, the summary is skipped, which is right because the user has already seen that error. If an unexpected exception escapes, the summary is skipped too. In that case the `finally` still finalizes whatever was posted and the exception propagates as it does today. Exceptions other than `BusinessException` are deliberately not swallowed per product. They are not an "ERP refused this product" case, and hiding them in a summary would change the form's error behaviour beyond what is asked.

I also read the selection once. The current code calls `getDadosSelecionados()` up to four times: twice in the guard, once for `Maximum`, once in the `foreach`. It is the base form's method and probably rebuilds its result from the grid each time. `consultar(true)` in the `finally` may also change the grid before the summary is built. Holding the list in a local keeps the count on the bar, the rows posted and the total in the summary consistent. The null/empty guard and its message stay the same, just checked against the local.

For the "looks frozen" part, the whole loop runs on the UI thread. Between products the form gets no chance to repaint, so the bar often jumps from empty to hidden. I considered moving the posting to a background worker. The base form's `consultar` and the `Msg` dialogs expect the UI thread, though, and the business calls would need cross-thread marshalling for every control update. That is a much larger change than the need justifies. Instead, before each product a new footer label shows "Ajustando produto X de Y" and is refreshed immediately. After each product the bar is incremented and refreshed. That gives visible progress without changing the threading model. The text update goes in a small helper so the loop stays readable.

The label follows the progress bar's lifecycle exactly. It is created hidden in `InitializeComponent`, shown when the bar is shown, and hidden and cleared in the `finally` on every path, next to the line that hides the bar. To make room in the footer, the bar shrinks from width 433 to 250, still at x 200 and anchored left and right so it keeps stretching with the form. The label sits to its right at x 456 with width 177, anchored top and right so it moves with the form's edge. That ends at the same x as the bar does today, so the buttons around it keep their positions. The label is added to `pnlFotter.Controls` and brought to the front with `SetChildIndex` in the same way as the bar and the adjust button.

Some comments become false and must be corrected. "Advances once per posted product, reaching Maximum only if all of them succeed" no longer holds, because the bar now advances for every attempted product, failed ones included. The `finally` example about the third of five failing has to describe the new outcome: the failed product is skipped, the rest are posted, and only an unexpected exception stops the loop early. The comment on the inner `catch` now applies only to inventory creation.

There are a few edge cases. If every selected product fails, the inventory is still finalized with nothing posted. That matches today's behaviour when the very first product fails, and the summary then lists all of them, for example "3 de 3". If all succeed, `falhas` is empty and no extra dialog appears, so the successful path looks as it does now apart from the label during the run. A single selected row gives "Ajustando produto 1 de 1" and, on failure, "1 de 1". The product number is joined into the message with string concatenation, which works whatever type `NrProduto` has. `GerarAjusteSaldoERP` already receives it as is.

For the list I need `List<string>`, so `System.Collections.Generic` becomes an import. The message lines are joined with `string.Join(Environment.NewLine, falhas.ToArray())`. That overload exists in every framework version the project could target.

Nothing public changes. `GetInstanciaConsulta`, the filter lock in `antesDeCarregarFiltros` and the cell styling are untouched, as are the button's text, position and handler. The form still opens through the parameterless constructor. The test harness that opens it with `abrir<frmConsultaSaldoWMSVsERP>` and reads the grid keeps working, because the new control is created in `InitializeComponent` and starts hidden.

A test should pin down the new contract. With several rows selected and the business layer rejecting one product in the middle, `GerarAjusteSaldoERP` is still called for every other product. `FinalizarInventario` is called exactly once with the inventory code. The error summary names only the rejected product and reports the right "X de Y" counts. A failure in `GetNovoInventarioAjuste` posts nothing and finalizes nothing. Afterwards the bar and the label are hidden and the button is enabled again, whichever path was taken.

I am also keeping the confirmation text exactly as it is, including its spelling, and the message for an empty selection. Users and any test that matches those texts should see no difference there.

@@ -7,6 +7,7 @@
  * runs the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Market.Base.Forms.Functions.Grid;
@@ -32,6 +33,11 @@
         /// rows each time.
         /// </summary>
         private ProgressBar progressBar;
+        /// <summary>
+        /// Shows which selected product is being posted. Hidden except while an adjustment runs,
+        /// like the progress bar.
+        /// </summary>
+        private Label lblProgresso;
 
         public frmConsultaSaldoWMSVsERP()
         {
@@ -86,9 +92,13 @@
 
         private void ajustarSelecionados()
         {
+            // The selection is read once, so the rows posted, the bar's Maximum and the summary
+            // all come from the same list, even after the grid is queried again.
+            var selecionados = this.getDadosSelecionados();
+
             // A null or empty selection stops here with a message, before any inventory is
             // created.
-            if (this.getDadosSelecionados() == null || this.getDadosSelecionados().Count == 0)
+            if (selecionados == null || selecionados.Count == 0)
             {
                 Msg.Informa("Selecione um ou mais itens para executar o ajuste.");
                 return;
@@ -99,41 +109,58 @@
                 // Stays 0 until an inventory exists. The finally block reads it to decide whether
                 // there is an inventory to finalize.
                 int codigoInventario = 0;
+                // One entry per product the business layer rejected, with its number and reason.
+                List<string> falhas = new List<string>();
+                int total = selecionados.Count;
+                int atual = 0;
                 try
                 {
                     this.progressBar.Visible = true;
                     this.progressBar.Value = 0;
-                    this.progressBar.Maximum = this.getDadosSelecionados().Count;
+                    this.progressBar.Maximum = total;
+                    this.lblProgresso.Visible = true;
                     this.btnGerarIV.Enabled = false;
                     try
                     {
                         // A single adjustment inventory is shared by every product selected in
                         // this click.
                         codigoInventario = BusinessInventarioWMS.GetNovoInventarioAjuste(UsuarioLogado.Value.Deposito.Value, UsuarioLogado.Value);
-
-                        foreach (RetornoConsultaSaldoWMSVsERP dado in this.getDadosSelecionados())
-                        {
-                            BusinessInventarioWMS.GerarAjusteSaldoERP(codigoInventario, dado.NrProduto);
-
-                            // Advances once per posted product, reaching Maximum only if all of
-                            // them succeed.
-                            this.progressBar.Value++;
-                        }
                     }
                     catch (BusinessException ex)
                     {
-                        // The return still runs the finally block, so an inventory created before
-                        // the failure is finalized with the products already posted, and the grid
-                        // is refreshed.
+                        // Without an inventory nothing can be posted. codigoInventario is still 0,
+                        // so the finally block has nothing to finalize.
                         Msg.Erro(ex.Message + " " + ex.Detail);
                         return;
+                    }
+
+                    foreach (RetornoConsultaSaldoWMSVsERP dado in selecionados)
+                    {
+                        atual++;
+                        atualizarProgresso(atual, total);
+                        try
+                        {
+                            BusinessInventarioWMS.GerarAjusteSaldoERP(codigoInventario, dado.NrProduto);
+                        }
+                        catch (BusinessException ex)
+                        {
+                            // A rejected product does not stop the others. It is reported in the
+                            // summary after the inventory is finalized.
+                            falhas.Add(dado.NrProduto + ": " + ex.Message + " " + ex.Detail);
+                        }
+
+                        // Advances once per attempted product, failed ones included, so it reaches
+                        // Maximum whenever the loop completes.
+                        this.progressBar.Value++;
+                        this.progressBar.Refresh();
                     }
                 }
                 finally
                 {
-                    // Runs after success, after a BusinessException and after any other exception.
-                    // For example, with 5 rows selected and the third failing, the first two
-                    // products were posted and the inventory is still finalized.
+                    // Runs after success, after the inventory could not be created and after any
+                    // other exception. For example, with 5 rows selected and the third rejected,
+                    // the other four are posted and the inventory is finalized once. Only an
+                    // exception other than BusinessException ends the loop early.
                     if (codigoInventario > 0)
                     {
                         BusinessInventarioWMS.FinalizarInventario(codigoInventario, UsuarioLogado.Value.Codigo.Value);
@@ -141,11 +168,32 @@
                         // Queries again so the grid shows the balances after the adjustment.
                         consultar(true);
                     }
-                    // In every path the bar is hidden and the button is enabled again.
+                    // In every path the bar and the label are hidden and the button is enabled
+                    // again.
                     this.progressBar.Visible = false;
+                    this.lblProgresso.Visible = false;
+                    this.lblProgresso.Text = string.Empty;
                     this.btnGerarIV.Enabled = true;
                 }
-            }
+
+                // Reached only when the run finished normally, after finalization and the new
+                // query, so the user sees which rows were left with the old ERP balance.
+                if (falhas.Count > 0)
+                {
+                    Msg.Erro(string.Format("{0} de {1} produto(s) não foram ajustados:", falhas.Count, total) + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which product of the selection is about to be posted. The label is repainted at
+        /// once because the posting runs on the UI thread and the form does not repaint between
+        /// products.
+        /// </summary>
+        private void atualizarProgresso(int atual, int total)
+        {
+            this.lblProgresso.Text = string.Format("Ajustando produto {0} de {1}", atual, total);
+            this.lblProgresso.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +210,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConsultaSaldoWMSVsERP));
             this.btnGerarIV = new Market.Base.Forms.Componentes.Button.MButton();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblProgresso = new System.Windows.Forms.Label();
             this.pnlFotter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -170,6 +219,7 @@
             // 
             // pnlFotter
             // 
+            this.pnlFotter.Controls.Add(this.lblProgresso);
             this.pnlFotter.Controls.Add(this.progressBar);
             this.pnlFotter.Controls.Add(this.btnGerarIV);
             this.pnlFotter.Location = new System.Drawing.Point(0, 399);
@@ -182,6 +232,7 @@
             this.pnlFotter.Controls.SetChildIndex(this.btnAjuda, 0);
             this.pnlFotter.Controls.SetChildIndex(this.btnGerarIV, 0);
             this.pnlFotter.Controls.SetChildIndex(this.progressBar, 0);
+            this.pnlFotter.Controls.SetChildIndex(this.lblProgresso, 0);
             // 
             // btnAjuda
             // 
@@ -258,10 +309,20 @@
             this.progressBar.Location = new System.Drawing.Point(200, 4);
             this.progressBar.Maximum = 150;
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(433, 25);
+            this.progressBar.Size = new System.Drawing.Size(250, 25);
             this.progressBar.TabIndex = 7;
             this.progressBar.Value = 100;
             this.progressBar.Visible = false;
+            // 
+            // lblProgresso
+            // 
+            this.lblProgresso.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProgresso.Location = new System.Drawing.Point(456, 4);
+            this.lblProgresso.Name = "lblProgresso";
+            this.lblProgresso.Size = new System.Drawing.Size(177, 25);
+            this.lblProgresso.TabIndex = 8;
+            this.lblProgresso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProgresso.Visible = false;
             // 
             // frmConsultaSaldoWMSVsERP
             //
